The Dante routing table can only describe I/O Net domains that have a transmit source. A row whose source is null breaks the device, tx idx, chan name and labels columns, so the domains that most need diagnosing are the ones the table cannot show. Such rows should tabulate with their domain name and address intact. The table should also gain one further column at the end, saying whether the domain is mapped, has no source, or has a source with no channel. The existing six columns keep their names, order and values for mapped domains.

A RouTable row pairs a Component with an IDanteAudioSource, and the constructor comment already admits that the source may be null when the registry has nothing at the address. The columns do not accept that case. All four channel columns start from the selector instance.txChannel.TxChannel, which dereferences the source unconditionally. The table therefore works only because, as the same comment says, such rows are dropped before tabulating.

That is an awkward limit for a diagnostic table. A domain with no Dante source is a finding in itself, and dropping the row turns it into an absence that the reader has to notice unaided. I know that RouTablesShowCmd builds each row from registry.Sources.GetByAddress(component.Address), so the missing source reaches this class as a plain null. The class has all it needs to report the condition.

Take a row whose address is "1.2.3.4.5" and whose source is null. Under the present lines the domain name and address columns only use domain.Address, so they are fine, but the device selector throws a NullReferenceException as soon as it is evaluated. With the new lines the selector goes through a private Channel property, which returns null when txChannel is null. The row keeps its name and address, and its state cell reads "no source".

Now take a mapped row whose channel has index 3, name "Left" and label values A and B. Today its cells show the host device, 3, "Left" and "A,B". The new lines read the same members of the same channel and join the labels with the same AsString arguments, so those cells hold the same values. The only difference is a seventh cell that reads "mapped".

There is a third case between these two: a source that exists but whose own TxChannel is null. Whether a registry ever hands out such a source still has to be checked, but it costs nothing to tell it apart, and the remedy is probably different from that for a missing source. The state is therefore "no source" when txChannel is null, "no channel" when only the underlying channel is null, and "mapped" otherwise. The source has to be tested first, because Channel is null in both failing cases.

The four channel columns repeat the same selector and the same null last argument to Build, so guarding each one separately would mean writing the same condition four times. I prefer one private helper, ChannelColumn, that takes the heading and the member to read. It still calls Build with a TxChannel selector, because Build may do more for a column than the plain constructor does. What Build does with a null selected value is something I would have to check, so the projection handles it too and gives an empty string instead of calling the reader. Either way, no channel member is read from a null channel.

An alternative is to put "no source" into the device column and leave the table at six columns. That mixes a status message with device names, and a real device could in principle carry the same text. A separate column keeps each cell to one meaning. I place it last so that the existing columns stay at their positions for anyone who reads the output by position, although such a reader will still meet one more column at the end.

The signatures of LoadEditor and the constructor do not change, so the existing calls still compile. The helper needs Func, which means importing System. Three comments become false and have to be corrected: the count of six columns at the top, the constructor's remark about rows being dropped, and the explanation inside LoadEditor of how the channel columns are built. This change makes the table able to show unmapped domains, but the command that fills it probably has to stop filtering them before users see any.

A test should tabulate three rows: one with a null source, one with a source whose TxChannel is null, and one with a complete channel. It should pin the three state texts, check that the domain name and address are present in all of them, and confirm that the complete row still gives its device, index, name and comma-joined labels in the same order as before. The null-source row matters most, since it is the one that cannot be tabulated today.

@@ -1,9 +1,11 @@
 /*
  * Pairs one I/O Net domain component with its Dante transmit source and defines how such pairings
- * are laid out as table columns for diagnostic output. LoadEditor returns a tabulator whose six
- * columns read the component's address and the source's underlying transmit channel. Callers
- * create RouTable rows and pass them to that tabulator.
+ * are laid out as table columns for diagnostic output. LoadEditor returns a tabulator whose seven
+ * columns read the component's address, the source's underlying transmit channel and the state of
+ * the pairing. Callers create RouTable rows, with or without a source, and pass them to that
+ * tabulator.
  */
+using System;
 using System.Linq;
 
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -24,8 +26,8 @@
         private readonly IDanteAudioSource txChannel;
 
         /// <summary>
-        /// Neither argument is checked, and txChannel may be null if the registry had no source at
-        /// the address. The shown caller drops such rows before tabulating.
+        /// Neither argument is checked. txChannel may be null if the registry had no source at the
+        /// address; such a row can be tabulated and has the state "no source".
         /// </summary>
         public RouTable(Component domain, IDanteAudioSource txChannel)
         {
@@ -39,10 +41,9 @@
         public static Tabulator<RouTable> LoadEditor(DomainsManager domainsManager)
         {
             // The domain name column calls Lookup on each row's address through the captured
-            // domainsManager. Each of the four channel columns passes a selector that reaches
-            // TxChannel, a projection onto one channel member, and null as the last Build
-            // argument. Labels are joined from the channel's label values with commas, so values A
-            // and B show as "A,B".
+            // domainsManager. The four channel columns come from ChannelColumn, which accepts rows
+            // without a channel; the state column says why a row has none. Labels are joined from
+            // the channel's label values with commas, so values A and B show as "A,B".
             return
                 new Tabulator<RouTable>(
                     new ColumnDefinition<RouTable>[]
@@ -51,15 +52,11 @@
                                                            instance => domainsManager.Lookup(
                                                                instance.domain.Address)),
                             new ColumnDefinition<RouTable>("address", instance => instance.domain.Address),
-                            ColumnDefinition<RouTable>.Build<TxChannel>("device", instance => instance.txChannel.TxChannel,
-                                                                        channel => channel.HostDevice, null),
-                            ColumnDefinition<RouTable>.Build<TxChannel>("tx idx", instance => instance.txChannel.TxChannel,
-                                                                        channel => channel.Index, null),
-                            ColumnDefinition<RouTable>.Build<TxChannel>("chan name", instance => instance.txChannel.TxChannel,
-                                                                        channel => channel.Name, null),
-                            ColumnDefinition<RouTable>.Build<TxChannel>("labels", instance => instance.txChannel.TxChannel,
-                                                                        channel => channel.Labels.Values.AsString(false, false,
-                                                                                                                  ","), null)
+                            ChannelColumn("device", channel => channel.HostDevice),
+                            ChannelColumn("tx idx", channel => channel.Index),
+                            ChannelColumn("chan name", channel => channel.Name),
+                            ChannelColumn("labels", channel => channel.Labels.Values.AsString(false, false, ",")),
+                            new ColumnDefinition<RouTable>("state", instance => instance.State)
                         });
         }
 
@@ -72,5 +69,29 @@
         {
             get { return txChannel; }
         }
+
+        // Builds a column over one channel member; read is never called with a null channel.
+        private static ColumnDefinition<RouTable> ChannelColumn(string name, Func<TxChannel, object> read)
+        {
+            return ColumnDefinition<RouTable>.Build<TxChannel>(name, instance => instance.Channel,
+                                                               channel => channel == null ? string.Empty : read(channel),
+                                                               null);
+        }
+
+        // The underlying transmit channel, or null if the row has no source or the source no channel.
+        private TxChannel Channel
+        {
+            get { return txChannel == null ? null : txChannel.TxChannel; }
+        }
+
+        private string State
+        {
+            get
+            {
+                if (txChannel == null)
+                    return "no source";
+                return Channel == null ? "no channel" : "mapped";
+            }
+        }
     }
 }
